DeleteDirectory and WriteAllText each carry their own copy of the same catch-log-return-false block, differing only in the operation name. Fold this into one shared path so the two stay consistent and the warning format lives in one place. Callers should see no change.

Today DeleteDirectory and WriteAllText both wrap their work in a try, return true at the end, and catch every Exception. The catch builds a warning from the method name, the path and e.Message, passes it to UnityEngine.Debug.LogWarning and returns false. The two blocks match apart from the name in the string. That is duplication in the part of the file that sets the failure contract. If one copy is later changed, for example the message format or the exception type it catches, the other is easy to miss. Callers rely on this contract: GameLaunch checks the bool from DeleteDirectory, and OSUtil returns the bool from WriteAllText.

I plan a small private helper that takes the operation name, the path and an Action. It runs the action, returns true when the action completes, and otherwise logs name + " " + path + ": " + e.Message and returns false. That yields the same text as today. For DeleteDirectory("cache/old", false) on a folder that is not empty, the current code logs "DeleteDirectory cache/old: " followed by the IOException message and returns false. The new code logs exactly the same and returns false. A successful WriteAllText still returns true.

DeleteDirectory keeps its Directory.Exists check outside the action, because a missing folder returns false without any warning. That early exit cannot be expressed through an Action that only succeeds or throws. Directory.Exists does not throw, so moving it out of the try changes nothing. I will reword the comment about the non-empty case so it points at the helper instead of "the catch". In WriteAllText I resolve the default UTF8Encoding(false) before the action runs. That cannot throw. MakeFolder and the write stay inside the action, in the same order, so a failure creating the folder is still caught and logged. The lambda captures text, append and encoding. Capturing a reassigned parameter is fine in C#.

I am not folding in WriteBytesToFile or the read methods. By design they let System.IO exceptions reach the caller, as the header comment says, so routing them through the helper would change behaviour. Tests should check that a non-empty folder with recursive false, a missing folder, and a write to an invalid path each return false, and that the warning text is unchanged.

@@ -35,22 +35,13 @@
         /// </summary>
         public static bool DeleteDirectory(string path, bool recursive)
         {
-            try
+            if (!Directory.Exists(path))
             {
-                if (!Directory.Exists(path))
-                {
-                    return false;
-                }
-                // With recursive false, Directory.Delete throws IOException on a folder that is
-                // not empty, so the catch logs it and the method returns false.
-                Directory.Delete(path, recursive);
-                return true;
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.LogWarning("DeleteDirectory " + path + ": " + e.Message);
                 return false;
             }
+            // With recursive false, Directory.Delete throws IOException on a folder that is
+            // not empty, so TryIO logs it and the method returns false.
+            return TryIO("DeleteDirectory", path, () => Directory.Delete(path, recursive));
         }
 
         public static void DeleteFile(string path)
@@ -83,12 +74,12 @@
         /// </summary>
         public static bool WriteAllText(string path, string text, bool append = false, Encoding encoding = null)
         {
-            try
+            // UTF8Encoding(false) writes no byte order mark, so the file starts directly with
+            // the text.
+            encoding = encoding ?? new UTF8Encoding(false);
+            return TryIO("WriteAllText", path, () =>
             {
                 MakeFolder(path);
-                // UTF8Encoding(false) writes no byte order mark, so the file starts directly with
-                // the text.
-                encoding = encoding ?? new UTF8Encoding(false);
                 if (append)
                 {
                     File.AppendAllText(path, text, encoding);
@@ -97,11 +88,22 @@
                 {
                     File.WriteAllText(path, text, encoding);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action; on any exception logs "name path: message" as a warning and gives false.
+        /// </summary>
+        static bool TryIO(string name, string path, Action action)
+        {
+            try
+            {
+                action();
                 return true;
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogWarning("WriteAllText " + path + ": " + e.Message);
+                UnityEngine.Debug.LogWarning(name + " " + path + ": " + e.Message);
                 return false;
             }
         }
